Every exported object can only be moved on the ground, never turned. X and Y shift the stored vertices, but the rectangles always stay square to OBJ x and OBJ z, so a runway's grass or markings can only run along one axis of the scene. Real airports have runways at any heading, and today a scene can't show that without rebuilding every object's vertices. Objects built from rectangles should accept a heading that turns them about their own origin when they are written. Objects that are never given a heading must produce exactly the same output as today.

Today the class-level summary says X and Y are added at output time, and the vertex loop in GetRectanglesOBJ does just that: OBJ x is vertex.x plus X, OBJ y is vertex.z, and OBJ z is vertex.y plus Y. AddRectangle stores its rectangles with sides parallel to OBJ x and OBJ z, using xMin/xMax and zMin/zMax. So the only placement an object has is a translation. Grass builds its rectangle from -length/2 to length/2 along x. GroundMarking offsets its stripes by end * halfLength along the same axis. Because of that, every runway-shaped object lies east–west in the scene.

The cause is that the base class has no notion of orientation. I want to add a Heading property in degrees that turns the object about its own origin before X and Y are added. Putting it in SceneryObject fits the design the summary already describes. Vertices stay relative to the object's origin, and placement happens only when writing. Grass and GroundMarking both write through GetRectanglesOBJ, so they pick up the heading with no change of their own. Windsock probably writes its own OBJ and would not be turned by this. If it needs turning, that is a separate step.

I considered rotating inside AddRectangle instead, but that does not work. AddRectangle is static and takes min/max bounds, so it cannot know the object's heading. The stored vertices would also stop being relative to an unturned origin, and that origin is what the summary promises. Rotating once at output time keeps the vertex list in the object's own frame, and a caller can change Heading after building without rebuilding anything.

The turn happens in a small protected helper, PlaceOnGround, which takes a vertex and gives back OBJ x and OBJ z. It uses the ordinary plane rotation on the ground coordinates: x' = x·cos − y·sin and y' = x·sin + y·cos, where vertex.y is the ground coordinate that ends up in OBJ z. A positive heading therefore turns OBJ +x toward OBJ +z. The height in vertex.z is left alone. A rotation about the vertical axis keeps the winding of each rectangle, so the faces still point up. The "vn 0.0000 1.0000 0.0000" normals and the triangle indices are still correct, and they need no change.

Compatibility matters most. Heading defaults to 0. When it is exactly zero, the helper skips the trigonometry and returns vertex.x + X and vertex.y + Y as before, the same float arithmetic the loop does now. Without that shortcut, multiplying by cos(0) and subtracting a signed zero could flip a -0 coordinate. Formatting would then change, and an existing file would no longer match byte for byte. Scenes that never set Heading therefore produce identical output.

Here is an example. Take a Grass of length 100 and width 40, placed at X = 10, Y = 20. Its first vertex is stored as x = -50, y = -20, height 0. With the present lines, and with the new lines at heading 0, it is written as "v -40.0000 0.0000 0.0000". With Heading = 90, cos is about 0 and sin is 1, so x' = 20 and y' = -50, and the line becomes "v 30.0000 0.0000 -30.0000". The rectangle is now 40 wide along OBJ x and 100 long along OBJ z, centred on (10, 20) as before.

One edge case is that cos(90°) is about 6e-17, not 0. A coordinate that should be exactly zero can come out as a tiny negative number and be printed as "-0.0000". OBJ readers treat that as zero, so I accept it and do not snap angles to quarter turns. Headings outside 0–360 or negative ones need no normalising, because sine and cosine wrap on their own. Texture coordinates are per corner and do not depend on position, so they are unaffected.

Tests should check three things. First, with the default heading, GetRectanglesOBJ output matches today's exactly for Grass and GroundMarking. Second, a heading of 90 maps the example vertex to (30, 0, -30) after formatting. Third, a heading of 360 gives the same coordinates as 0, up to the "-0.0000" formatting. Face lines must stay unchanged for any heading. The class summary has to say that Heading is applied before X and Y.

@@ -5,14 +5,21 @@
 namespace AirportMaker
 {
     /// <summary>
-    /// Base of the exported objects. X and Y place the object on the ground and are added at
-    /// output time: X to OBJ x and Y to OBJ z, so the stored vertices stay relative to the
-    /// object's own origin.
+    /// Base of the exported objects. Heading, X and Y place the object on the ground and are
+    /// applied at output time: the object is first turned by Heading about its own origin, then
+    /// X is added to OBJ x and Y to OBJ z, so the stored vertices stay relative to the object's
+    /// own, unturned origin.
     /// </summary>
     public abstract class SceneryObject
     {
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>
+        /// Turns the object about its own origin, in degrees, before X and Y are added. A positive
+        /// heading turns OBJ x toward OBJ z. Zero leaves the stored vertices exactly as they are.
+        /// </summary>
+        public float Heading { get; set; }
 
         /// <summary>
         /// Adds a flat rectangle from x1 to x2 along OBJ x and z1 to z2 along OBJ z, at the given
@@ -26,6 +33,24 @@
             vertices.Add(new Vertex(xMin, height, zMax, true));
             vertices.Add(new Vertex(xMax, height, zMax, true));
             vertices.Add(new Vertex(xMax, height, zMin, true));
+        }
+
+        /// <summary>
+        /// Places a stored vertex on the ground: turns its x and y by Heading about the object's
+        /// origin, then adds X and Y. Gives the OBJ x and OBJ z of the vertex; its height is untouched.
+        /// </summary>
+        protected void PlaceOnGround(Vertex vertex, out float objX, out float objZ)
+        {
+            float x = vertex.x, y = vertex.y;
+            if (this.Heading != 0f)
+            {
+                double radians = this.Heading * Math.PI / 180.0;
+                double cos = Math.Cos(radians), sin = Math.Sin(radians);
+                x = (float)(vertex.x * cos - vertex.y * sin);
+                y = (float)(vertex.x * sin + vertex.y * cos);
+            }
+            objX = x + this.X;
+            objZ = y + this.Y;
         }
 
         /// <summary>
@@ -43,8 +68,10 @@
             List<string> lines = new List<string>() { "#", "# object " + name, "#", "" };
             foreach (Vertex vertex in vertices)
             {
+                float objX, objZ;
+                PlaceOnGround(vertex, out objX, out objZ);
                 lines.Add(string.Format(provider, "v {0:0.0000} {1:0.0000} {2:0.0000}",
-                    vertex.x + this.X, vertex.z, vertex.y + this.Y));
+                    objX, vertex.z, objZ));
             }
             lines.Add("");
             foreach (Vertex vertex in vertices)
